When a VM already has snapshots and its snapshots are currently disabled, the options page locks the disable checkbox while it is checked, so users cannot turn snapshots back on there. Let them re-enable, while still preventing anyone from disabling snapshots over existing ones.

When the page is activated, mChkDisable starts out enabled and is then locked whenever the VM has at least one root snapshot. The comment above explains the intent: users should not be left without their existing snapshots. But the test never looks at whether the box is already checked. If snapshots are disabled on a VM that has some, the box is locked in the very state the rule wants to avoid, and mGrpPowerSnap, which follows the checkbox, is greyed out as well.

The direction of the change is what matters: clearing the box is always harmless, setting it is not. So the lock should apply only while the box is unchecked. Dropping the lock altogether would be simpler, but it gives up the protection. Relaxing it only on activation is not enough either, because a user who clears the box could then check it again, whereas on the next activation the same state would be locked. I therefore apply the rule in the clearing branch of the change handler too. I keep the snapshot answer from activation in a field, so the handler does not repeat the lookup; the field is reset each time, since the page may be activated again.

Take a VM with one root snapshot and the box checked. Today mChkDisable.Enabled ends up false and nothing can be changed. With the new rule it is true; clearing the box writes SnapshotDisabled as false, enables the power-off group and then locks the box. With the same VM and the box unchecked, Enabled is false both before and after. With no VM, or an empty root list, it stays true in both states.

The visible consequence is that clearing the box by mistake cannot be undone on the page itself when snapshots exist. I accept that because it matches the existing decision; abandoning the whole dialog probably still discards it, which has to be checked. A test should pin the four combinations of checked state and snapshot presence on activation, plus the lock after clearing with and without snapshots. ConfigEditor constructs the page with itself as the only argument, and that keeps working.

@@ -31,6 +31,11 @@
       protected string mSummaryRevert;
       protected string mSummaryAsk;
 
+      /// <summary>
+      /// Whether the VM had at least one root snapshot when the page was last activated.
+      /// </summary>
+      private bool mHasSnapshots;
+
       public OPSnapshot()
       {
          InitializeComponent();
@@ -91,15 +96,16 @@
           * It's a bit draconian, but it's better than simply leaving users
           * without their existing snapshots.
           */
-         mChkDisable.Enabled = true;
-         // The checkbox is locked only when a VM exists and has at least one root snapshot; with
-         // no VM or no snapshot info it stays enabled.
+         mHasSnapshots = false;
          if (mCE.VM != null)
          {
             Vmomi.Vm.SnapshotInfo si = mCE.VM.GetSnapshot();
             if (si != null && si.RootSnapshotList != null && si.RootSnapshotList.Count > 0)
-               mChkDisable.Enabled = false;
-         }
+               mHasSnapshots = true;
+         }
+         // The checkbox is locked only when it is unchecked and root snapshots exist; if snapshots
+         // are already disabled, the user can still turn them back on.
+         mChkDisable.Enabled = mChkDisable.Checked || !mHasSnapshots;
          // The power-off choice only matters while snapshots are enabled, so its group follows the
          // checkbox here, and OnDisableChanged keeps the two in step afterwards.
          mGrpPowerSnap.Enabled = !mChkDisable.Checked;
@@ -169,6 +175,9 @@
             {
                mCE.OutSpec.Flags.SnapshotDisabled = false;
                mGrpPowerSnap.Enabled = true;
+               // Same rule as in Activate: once cleared, the checkbox cannot be set again while
+               // the VM has snapshots.
+               mChkDisable.Enabled = !mHasSnapshots;
             }
             mCE.UpdateSummary(mList, mListItem);
          }
